When no node is checked and OK is pressed, the selection form refuses to close, but it has already set every item's isRunXF to false. If the user then dismisses the form, the items are left changed although nothing was accepted. Items should change only when a selection is accepted.

The OK handler makes a single pass over nodeTree.Nodes. In that pass it both notes whether any node is checked and copies node.Checked into the Tag item's isRunXF. Only after the loop does it decide whether to accept. If nothing is checked, Accepted stays false, the bubble appears and the form stays open. By then every listed item already has isRunXF = false, and the comment above the loop even documents this. A caller that reads Accepted == false as "cancelled" is probably left with items that no longer match what they were before the form opened. The next time the form is built, its constructor seeds node.Checked from item.isRunXF, so all boxes would come up unchecked.

The fix is to split the work. First find out whether any node is checked. If none is, show the bubble and return without touching the items. Only then write node.Checked back into isRunXF and set Accepted before Close. I also considered taking a snapshot of the isRunXF values and restoring them on close. That spreads the problem into another handler and still mutates the items in between. Validating before writing is simpler and keeps the rule in one place.

The detection loop can stop at the first checked node, because the write-back now has its own full loop. Accepted, Close, and the bubble text token stay as they are. The only thing a caller would notice is that a refused OK no longer changes the items. A user who unchecks some boxes but leaves at least one checked still has every item updated, as today. The comment about items keeping their values is now false and has to be rewritten. A test should cover two items with isRunXF = true. After both boxes are unchecked and OK is pressed, both items should still report true and Accepted should be false.

For that example, the present lines leave items A and B with isRunXF false after the refused click. The new lines leave both at true. If the user instead leaves only A checked and presses OK, both versions give A true, B false, Accepted true, and the form closes.

@@ -68,27 +68,28 @@
         void OnOkButtonClick(object sender, EventArgs e)
         {
             var anyChecked = false;
-            // Each item's isRunXF is updated to match its node before the check runs. Items keep
-            // these values even when nothing is checked and the form stays open.
             foreach (System.Windows.Forms.TreeNode node in nodeTree.Nodes)
             {
                 if (node.Checked)
                 {
                     anyChecked = true;
+                    break;
                 }
+            }
+            // When no node is checked, Accepted stays false, the items keep their isRunXF values
+            // and a bubble is shown on the tree instead of closing.
+            if (!anyChecked)
+            {
+                UiHelper.qpk气泡框(nodeTree, StringTable.StringTable.GetStringByToken(18846));
+                return;
+            }
+            // Only an accepted selection is written back to each item's isRunXF.
+            foreach (System.Windows.Forms.TreeNode node in nodeTree.Nodes)
+            {
                 (node.Tag as LanriNex.Engine.DatError.NodeItem).isRunXF = node.Checked;
             }
-            // When no node is checked, Accepted stays false and a bubble is shown on the tree
-            // instead of closing.
-            if (anyChecked)
-            {
-                Accepted = true;
-                Close();
-            }
-            else
-            {
-                UiHelper.qpk气泡框(nodeTree, StringTable.StringTable.GetStringByToken(18846));
-            }
+            Accepted = true;
+            Close();
         }
 
         static void OpenUrl(object url)
